UserService has no way to switch the user's language after start-up. A settings screen has to log in again itself, supply the OS type a second time, and then remember to fetch the user info. Until it does, MyUserData pairs the new language with state read earlier. Please add a ChangeLang call that takes only the language and reports back once the user's state has been read again. If the last login already used that language, only the state should be read. Calling it before any successful login should throw InvalidOperationException.

The language enters MyUserData in the success branch of Login, where the session is stored, MyUserData.Instance.lang is set and the caller's callback runs. Nothing in that branch reads the user's state again. That is the job of UserInfo, which by its own comment reads the whole state into MyUserData before the callback. Both halves of a language switch therefore exist, but nothing joins them, and a caller who forgets the second half gets no warning.

Suppose the user is logged in with "ja" and picks "en". Under the present lines the screen calls Login with an OS type and "en", and on success MyUserData.Instance.lang is "en" while the rest of MyUserData is whatever an earlier read left there. Any texts in that state that depend on the language probably stay Japanese until someone calls UserInfo. With ChangeLang("en", ...) the service logs in with the remembered OS type, lang becomes "en", UserInfo runs, and only then does the screen's success callback fire, with the UserInfoResponse.

I could let ChangeLang take the OS type as Login does, but it does not change between the login and the switch, and asking a settings screen for it is part of today's awkwardness. So Login remembers the OS type and language it succeeded with. Those two values have to be static: New() in UserServiceGenerated returns a new UserService each time, so an instance field set during start-up would be empty on the object the settings screen gets. I keep them in memory only, because a login presumably happens on every launch and nothing new needs to go into PlayerPrefs.

Making Login itself always fetch the user info would be shorter, but every existing caller of Login would then trigger an extra request and wait longer for its callback. A separate method leaves Login's stored session, its callback and its order as they are; the success branch only gains two assignments before onSuccess. ChangeLang reuses the delegate types of UserInfo, since the final result is a user info response. A failed login is handed to the same failure callback. Both failure delegates probably take the same metadata type, as the handlers pass it straight through, and the compiler will settle that.

The case that needs most care is a switch that fails halfway. If the login with "en" succeeds and the state request fails, the caller gets onFailure, and the language is already "en" in MyUserData because the session now belongs to that login. Calling ChangeLang("en", ...) again finds loginLang equal to "en" and goes straight to UserInfo, so a retry finishes the missing half without another login. If the login itself fails, the success branch never runs, so the remembered values and the language stay at "ja" and a retry starts with the login again. I compare against loginLang and not MyUserData.Instance.lang, because the latter is writable from outside and might not reflect a login.

Before any successful login there is no OS type to send. I cannot sensibly build failure metadata for a request that was never sent, and guessing an OS type would be worse, so ChangeLang throws InvalidOperationException, which needs the System import. Two switches started at once are not ordered by this; the screen should wait for a callback before offering another choice.

A test should pin down four things: after a login with "ja", ChangeLang("en", ...) sends a login with the same OS type followed by one user info request, and succeeds only after the second; asking for "ja" again sends only the user info request; a failed login reaches onFailure with no user info request sent; and a call with no earlier login throws. Because the remembered values are static, such tests have to reset them or run the last case first.

@@ -1,3 +1,4 @@
+using System;
 using Cyvarix.Common;
 using Cyvarix.Const;
 using Cyvarix.Logic;
@@ -12,6 +13,11 @@
     /// 共通部分は Generated 側に実装すること
     /// </summary>
     public class UserService : UserServiceGenerated {
+
+        // OS type and language of the last login that succeeded, which ChangeLang relies on.
+        // Static because New() returns a new object each time.
+        private static OSType? loginOsType;
+        private static string loginLang;
 
         public UserService() {}
 
@@ -34,10 +40,34 @@
                     var response = metadata.backendResult.responseObject.GetContent<LoginResponse>();
                     PlayerPrefs.SetString(PlayerPrefsKey.SESSION, response.session);
                     MyUserData.Instance.lang = lang;
+                    loginOsType = osType;
+                    loginLang = lang;
                     onSuccess(response);
                 } else {
                     onFailure(metadata);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Switches the user to another language: logs in again with it, then reads the user's whole
+        /// state into MyUserData before the callback.
+        /// When the last login already used this language, only the state is read, so a switch that
+        /// failed after its login can simply be tried again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No login has succeeded yet.</exception>
+        public void ChangeLang(string lang, OnSuccessUserServiceUserInfo onSuccess, OnFailureUserServiceUserInfo onFailure) {
+            if (!loginOsType.HasValue) {
+                throw new InvalidOperationException("ChangeLang needs a successful Login first.");
+            }
+            if (lang == loginLang) {
+                UserInfo(onSuccess, onFailure);
+                return;
+            }
+            Login(loginOsType.Value, lang, (response) => {
+                UserInfo(onSuccess, onFailure);
+            }, (metadata) => {
+                onFailure(metadata);
             });
         }
 
